When native code calls into the engine with a profile or status change and one subscriber throws, the subscribers after it never hear about the change. The exception then unwinds into native code that is not written to expect it. Callback data that fails to convert escapes the same way.

Every subscriber should be called even if an earlier one fails. A host should be able to subscribe to a `CallbackFailed` event on the engine, receive each exception there, and have the native call return normally. Hosts that do not subscribe must still see the first exception leave the callback, with its type unchanged.

ProfileChangedCallback and UnmanagedNetMessageCallback are the two points where native code enters this class, and both end by invoking a multicast delegate directly: profileChangedHandler?.Invoke(this, eventArgs) in one, valueChangedHandler?.Invoke(this, eventArgs) in the other. The null-conditional covers the case of nobody listening. Nothing covers a listener that throws.

Two separate things go wrong there. A multicast invocation stops at the first exception, so whichever handlers come later in the list miss the event. The exception then leaves the callback itself, and the caller is native code. What happens next depends on how the runtime and the native frames treat a managed exception, and I do not want the engine's state to rest on that.

Take a profile change with two subscribers, where the first throws InvalidOperationException and the second updates a display. Under the present lines the first runs, the second is never called, and InvalidOperationException heads into the native frames. Under the new lines both run. If the host listens to CallbackFailed, it receives that InvalidOperationException once and the callback returns normally. If it does not, the same exception leaves the callback after the second subscriber has finished.

The conversion steps have the same weakness. NativeMethods.CreateProfileData runs unprotected at the top of the profile callback, and the status callback builds its text with new String(text), a constructor documented to throw ArgumentException when the bytes cannot be converted. No subscriber is at fault in those cases, yet the exception takes the same route out. I treat them as the same kind of failure, because the native side cannot tell them apart and the host wants to hear about both.

The simplest alternative is to catch everything and carry on. I reject it: a bug in a subscriber would vanish without a trace, which is worse to live with than a crash. Rethrowing on a thread pool thread is another option, but that forces process termination on every host, including any whose native side currently survives the exception. An event lets the host decide, and it fits a class that already talks to its users through events.

What happens when nobody subscribes to that event is the part that matters for compatibility. Existing hosts do not know about it, so silence must not become their new default. With no subscriber I let the exception leave the callback as it does now. I use ExceptionDispatchInfo so that the type and the original stack trace survive, where a plain throw of a stored exception would reset the trace. Containment is therefore something a host opts into by subscribing.

One difference does reach hosts that change nothing: handlers after a failing one now run before the exception leaves. That is the point of the work, and I see no sensible reason for a subscriber to depend on being skipped because a stranger ahead of it failed. Order is preserved, since GetInvocationList returns the handlers in the order in which the multicast call would run them.

I collect failures while the handlers run and report them only once the loop is done. Reporting from inside the loop would let a throwing CallbackFailed handler, or the rethrow in the case without a subscriber, cut off the remaining subscribers and bring the original problem back. The list is created only on the first failure, so a clean callback pays for the invocation array and nothing more.

Several failures in one event need a rule. With three handlers where the first and third throw, a host listening to CallbackFailed gets two reports, in that order. Without one, the first report throws and the loop ends there, so only the first handler's exception emerges. That matches what such a host sees today, where the third handler is not even reached. Wrapping both in an AggregateException would change the type that an outer catch might look for, so I leave that out.

If a CallbackFailed handler throws, its exception does leave the callback. I could guard that too, but then there is nowhere left to send it, and swallowing it contradicts the reason for having the event. The documentation on the event says its handlers must not throw, and that they run on the native calling thread, which is where the other handlers run as well.

When a conversion fails I report it and return without raising the normal event. For a profile there is nothing to hand over. For a status event I could deliver the arguments without their text, but a subscriber could not distinguish that from a callback that carried no message at all. Dropping the event is also what happens now, because the exception gets out before the invocation is reached. The existing treatment of a null profile stays: it is not an error, it is dropped quietly, and CallbackFailed says nothing about it.

For the event arguments I use the framework's UnhandledExceptionEventArgs, with IsTerminating set to false, so no new type is needed. The accessors take the same Synchronized attribute as the neighbouring events, so concurrent subscriptions do not overwrite each other. The reporting helper reads the field once into a local, so a host that unsubscribes at that moment cannot cause a null call between the check and the invocation.

I leave OnValueChanged as a plain invocation. It is a protected method that takes a sender from its caller, so it is probably called from managed code, where an exception reaching the caller is ordinary behaviour. Only the paths that native code enters need the special treatment. I also catch plain Exception and do not opt in to corrupted state exceptions, so on the .NET Framework an access violation during the text read is normally still not intercepted; carrying on after one of those would be unsafe.

Tests should pin down the contract from the subscriber's side. With a throwing handler registered first, the second must still be called, for both the profile and the status callback. With CallbackFailed subscribed, the callback must return normally and report the same exception instance with this engine as sender; without it, the original exception type must emerge after all handlers have run. Two throwing handlers should give two reports in subscription order. A text or profile that fails to convert should produce one report and no normal event, and a run with no failures should leave CallbackFailed silent.

@@ -2,12 +2,16 @@
  * Managed side of a native engine. Native code calls ProfileChangedCallback and
  * UnmanagedNetMessageCallback, which turn the callback data into ProfileEventArgs or
  * ValueChangedEventArgs. Both then invoke the registered handlers on the calling thread with this
- * engine as sender. Event accessors lock on the instance so that concurrent subscriptions do not
- * overwrite each other. Close shuts the native engine before releasing the GCHandles of the buffer
- * and event delegates, and Dispose7 routes disposal through Cleanup.
+ * engine as sender. A handler that throws does not keep the remaining handlers from running, and a
+ * CallbackFailed subscriber receives the exception in place of the native caller. Event accessors
+ * lock on the instance so that concurrent subscriptions do not overwrite each other. Close shuts
+ * the native engine before releasing the GCHandles of the buffer and event delegates, and Dispose7
+ * routes disposal through Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -26,6 +30,7 @@
     private EventHandler<ProfileEventArgs> profileChangedHandler;
     private EventHandler<MessageEventArgs> messageReceivedHandler;
     private EventHandler<ValueChangedEventArgs> valueChangedHandler;
+    private EventHandler<UnhandledExceptionEventArgs> callbackFailedHandler;
 
     // Registered native callbacks
     private BufferReceivedCallback onBufferReceived;
@@ -126,11 +131,41 @@
     }
 
     /// <summary>
+    /// Raised when a handler throws during a profile or status callback from native code, or when
+    /// the callback data cannot be converted. While there is a subscriber, the exception is not
+    /// passed on to native code. Without one, the first exception leaves the callback. Handlers run
+    /// on the native calling thread and must not throw.
+    /// </summary>
+    public event EventHandler<UnhandledExceptionEventArgs> CallbackFailed
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            callbackFailedHandler += value;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            callbackFailedHandler -= value;
+        }
+    }
+
+    /// <summary>
     /// Function invoked by callbacks from native code when a profile changes
     /// </summary>
     private unsafe void ProfileChangedCallback(tProfileCallbackInfo* callbackData, void* UserContext)
     {
-        ProfileData profile = NativeMethods.CreateProfileData(callbackData);
+        ProfileData profile;
+        try
+        {
+            profile = NativeMethods.CreateProfileData(callbackData);
+        }
+        catch (Exception exception)
+        {
+            // Without a profile there is nothing to hand to the subscribers.
+            ReportCallbackFailure(exception);
+            return;
+        }
         // A null result from CreateProfileData is dropped without raising ProfileChanged, so
         // subscribers never receive a null profile.
         if (profile != null)
@@ -138,7 +173,7 @@
             ProfileEventArgs eventArgs = new ProfileEventArgs(profile);
 
             // Invoke registered event handler
-            profileChangedHandler?.Invoke(this, eventArgs);
+            RaiseFromNative(profileChangedHandler, eventArgs);
         }
     }
 
@@ -164,11 +199,75 @@
             {
                 text = (sbyte*)callbackData;
             }
-            eventArgs.Text = new String(text);
+            try
+            {
+                eventArgs.Text = new String(text);
+            }
+            catch (Exception exception)
+            {
+                // An event without its text would look like a callback that carried no message, so
+                // the failure is reported instead.
+                ReportCallbackFailure(exception);
+                return;
+            }
         }
 
         // Invoke registered event handler
-        valueChangedHandler?.Invoke(this, eventArgs);
+        RaiseFromNative(valueChangedHandler, eventArgs);
+    }
+
+    /// <summary>
+    /// Invokes every handler in subscription order, even when an earlier one throws. Failures are
+    /// reported only after the last handler has run, so that reporting cannot cut the loop short.
+    /// </summary>
+    private void RaiseFromNative<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs eventArgs)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        List<Exception> failures = null;
+        foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(exception);
+            }
+        }
+
+        if (failures != null)
+        {
+            foreach (Exception failure in failures)
+            {
+                ReportCallbackFailure(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the exception to the CallbackFailed subscribers. If there are none, it is thrown again
+    /// with its original stack trace.
+    /// </summary>
+    private void ReportCallbackFailure(Exception failure)
+    {
+        EventHandler<UnhandledExceptionEventArgs> handler = callbackFailedHandler;
+        if (handler == null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        else
+        {
+            handler(this, new UnhandledExceptionEventArgs(failure, false));
+        }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
